The linking control decides in several places whether its DataContext can hold an object reference, and each place phrases the same test differently. The marker that means "deliberately no object" is also typed out wherever it is stored or compared, and building the label fetches the linked object again for every piece of text. A change to any of these rules could easily miss a spot. Please have each rule stated once and the label built from a single fetch. Dropping, linking, notifications, label texts and the saved id string must stay exactly as they are.

The control only works when its DataContext is an IObjRefInformation whose SP is not null. That one precondition is spelled out three times. The drop handler tests the type with is, casts with as, then nests a check on SP around the loop. The SelfRef getter casts first and tests both conditions in one expression. The setter goes back to the is-then-as form with two nested blocks. All three mean the same thing, but a reader has to compare them to be sure, and anyone tightening the rule has to find each one.

The "$null$" string has the same problem on a smaller scale. The setter stores it when the value is null, eco-null or deleted, and the getter compares against it before trying to recover an object by id. The two literals have to agree for the recovery to be suppressed, yet nothing ties them together. A typo in either would compile and only show up later, as a lookup with a meaningless id.

The third repetition is in RefreshSelfPresentation. It reads SelfRef once for the null test and four more times for the external id, the default string, the class name and the deleted flag. SelfRef is not a plain field: its getter can look the object up by id and write it back into the info. Five passes through that to compose one line of text is wasteful, and it also means the text is put together from reads that are only assumed to give the same object.

For the precondition I add a private property, UsableObjRefInfo, which returns the info when both conditions hold and null otherwise. A property suits this better than a stored field, because DataContext can change at any time and a stored copy would need a change handler to stay right. Evaluating it on each use keeps the present timing. I also considered a bool check followed by a cast, but that would leave the cast repeated at every caller, which is half of what I want to remove.

With that in place the drop handler and the setter can leave early when there is nothing usable, and their real work moves out of the nested blocks. In the drop loop, testing item with is and then casting with as becomes one as and a null test, which accepts exactly the same elements. The first entry that resolves to an IObject still wins and the rest are still ignored, because the return after the assignment stays.

In the getter I only replace the two opening lines and the literal in the recovery condition. The rest of that long condition, including the way it checks for an active DefaultEcoSpace, stays in its current order. It exists in this one place, so a separate helper would add a name without removing a duplicate. The order matters a little too: the eco space service is only asked for when the info holds no reference and a real id is stored, and I don't want to make that call on every read.

The marker becomes a private constant, NullIdMarker, with the same value. It has to be the same value, because the stored id string is probably written out by serialization and existing saved text may contain it. The setter's if/else around the stored id turns into one flag and one conditional assignment. The three tests keep their order, so Deleted is still asked only of a value that is neither null nor eco-null, and ExternalId is still called only on a live object.

There is one thing about the setter I am deliberately not touching. It raises both notifications and refreshes the label before it stores the new id. Say the remembered id is "5!12" and SelfRef is set to null while the eco space is active. The refresh reads SelfRef, the getter finds no reference but still sees "5!12", and it can bring the old object back before the marker is stored. That happens under the present lines and will happen in the same way afterwards. Moving the store earlier would change what listeners observe, so it deserves its own decision and not a quiet change inside a tidy-up.

For a concrete label, take a linked object with external id "5!12", default string "Order 12" and class name "Order" that is not deleted. The present lines read SelfRef five times and produce "self=5!12 : Order 12 : Order" followed by two spaces. The new lines read it once into a local and produce the same text, trailing spaces included. If the object is deleted, both end in "(Deleted)" after those two spaces. With no DataContext, both make a single read, get null and show "Drag object here to assign self. ".

For the setter, take a DataContext that is an IObjRefInformation with a null SP. Today the outer test passes, the inner one fails, and nothing is assigned, notified or stored. Under the new lines the property gives null and the setter returns at once, with the same lack of effect. A DataContext of some unrelated type takes the same early exit. Assigning a live object with id "5!12" stores "5!12" both before and after, and assigning a deleted one stores "$null$" both before and after.

Nothing callers use changes name or signature: SelfRef and RefreshSelfPresentation keep their shape, and both additions are private. The comment on the stored marker moves next to the single assignment and names the constant, so it still explains why an old object is not looked up once the marker is in place. The comment above the setter's check about silently ignored assignments remains true as it stands.

Tests here should pin the behaviour, not the structure. With a fake IObjRefInformation I would cover a missing DataContext, a null SP and a usable info for reading, setting and dropping. I would check that a drop with a non-object entry first still picks the first IObject after it, and that the stored string is the id for a live object and "$null$" for null and deleted ones. A count of how often the fake's reference is read during a label refresh would also show that the text now comes from one pass.

@@ -21,6 +21,8 @@
   {
     Point _ballMouseDownPos;
 
+    const string NullIdMarker = "$null$"; // stored instead of an external id when SelfRef is set to null, eco-null or a deleted object
+
     string _selfRefLastKnownIdString; // invarians = this is non-empty whan SelfRef is not Eco.ObjectRepresentation.EcoObjectExtensions.IsNull()  
 
     public GreenDotObjRefUC()
@@ -38,19 +40,16 @@
     {
       var data = e.Data.GetData(typeof(ExternalIdRefList)) as ExternalIdRefList;
       if (data == null) return;
-      if (DataContext is IObjRefInformation)
+      var oinfo = UsableObjRefInfo;
+      if (oinfo == null) return;
+      foreach (ExternalIdRef extrefitem in data)
       {
-        IObjRefInformation oinfo = DataContext as IObjRefInformation;
-        if (oinfo.SP != null)
-          foreach (ExternalIdRef extrefitem in data)
-          {
-            IElement item = extrefitem.AsIElement(oinfo.SP);
-            if(item is IObject)
-            {
-              SelfRef = (item as IObject);
-              return;
-            }
-          }
+        var item = extrefitem.AsIElement(oinfo.SP) as IObject;
+        if (item != null)
+        {
+          SelfRef = item;
+          return;
+        }
       }
     }
 
@@ -100,8 +99,9 @@
     {
       // Builds the label from the external id, default string, class name and a deleted flag; with
       // no object it shows a prompt instead.
-      if (SelfRef != null)
-        DraggedSelfPres.Text = "self=" + SelfRef.ExternalId() + " : " + SelfRef.DefaultStringRepresentation + " : " + SelfRef.UmlClass.Name + "  " +  (SelfRef.Deleted ? "(Deleted)" : "");
+      var self = SelfRef; // read once, the getter may have to look the object up
+      if (self != null)
+        DraggedSelfPres.Text = "self=" + self.ExternalId() + " : " + self.DefaultStringRepresentation + " : " + self.UmlClass.Name + "  " +  (self.Deleted ? "(Deleted)" : "");
       else
         DraggedSelfPres.Text = "Drag object here to assign self. ";
     }
@@ -110,13 +110,13 @@
     {
       get
       {
-        var oinfo = DataContext as IObjRefInformation;
-        if (oinfo != null && oinfo.SP != null)
+        var oinfo = UsableObjRefInfo;
+        if (oinfo != null)
         {
           // When the info holds no reference but an id was stored earlier, and it is not the
           // $null$ marker, and the eco space is an active DefaultEcoSpace, the object is looked up
           // again by id and written back.
-          if (oinfo.SelfRef == null && !string.IsNullOrEmpty(_selfRefLastKnownIdString) && _selfRefLastKnownIdString != "$null$" && EcoServiceHelper.GetEcoSpaceService(oinfo.SP) is DefaultEcoSpace && (EcoServiceHelper.GetEcoSpaceService(oinfo.SP) as DefaultEcoSpace).Active)
+          if (oinfo.SelfRef == null && !string.IsNullOrEmpty(_selfRefLastKnownIdString) && _selfRefLastKnownIdString != NullIdMarker && EcoServiceHelper.GetEcoSpaceService(oinfo.SP) is DefaultEcoSpace && (EcoServiceHelper.GetEcoSpaceService(oinfo.SP) as DefaultEcoSpace).Active)
           { // ha id but no ref  -  try and get the ref (auto fixup)
             var alwaysfreshobj = oinfo.SP.GetExternalIdService().ObjectForId(_selfRefLastKnownIdString);  // background GC:ed
             if (oinfo.SelfRef != alwaysfreshobj)
@@ -132,29 +132,28 @@
       {
         // Setting is silently ignored, notifications included, unless the DataContext is an
         // IObjRefInformation with a service provider.
-        if (DataContext is IObjRefInformation)
-        {
-          var oinfo = DataContext as IObjRefInformation;
-          if (oinfo.SP != null)
-          {
-            if (oinfo.SelfRef != value) // intentional do not use EcoObjectExtensions.IsNull= optimization
-              oinfo.SelfRef = value;
-            Notify("SelfRef");
-            Notify("SelfPresentation");
-            RefreshSelfPresentation();
-            // set the id and keep it saved ...
-            if (value != null && !Eco.ObjectRepresentation.EcoObjectExtensions.IsNull(value) && !value.Deleted)
-            {
-              _selfRefLastKnownIdString = value.ExternalId();
-            }
-            else
-            {
-              // Null, eco-null or deleted values store the $null$ marker, which keeps the getter's
-              // lookup from restoring an old object.
-              _selfRefLastKnownIdString = "$null$";
-            }
-          }
-        }
+        var oinfo = UsableObjRefInfo;
+        if (oinfo == null) return;
+        if (oinfo.SelfRef != value) // intentional do not use EcoObjectExtensions.IsNull= optimization
+          oinfo.SelfRef = value;
+        Notify("SelfRef");
+        Notify("SelfPresentation");
+        RefreshSelfPresentation();
+        // set the id and keep it saved ...
+        // Null, eco-null or deleted values store NullIdMarker, which once stored keeps the getter's
+        // lookup from restoring an old object.
+        var isLiveObject = value != null && !Eco.ObjectRepresentation.EcoObjectExtensions.IsNull(value) && !value.Deleted;
+        _selfRefLastKnownIdString = isLiveObject ? value.ExternalId() : NullIdMarker;
+      }
+    }
+
+    // The DataContext as IObjRefInformation, or null when it is something else or has no service provider.
+    private IObjRefInformation UsableObjRefInfo
+    {
+      get
+      {
+        var oinfo = DataContext as IObjRefInformation;
+        return (oinfo != null && oinfo.SP != null) ? oinfo : null;
       }
     }
 
